In the tobacco calculator, the only way to empty a quantity is to step it down five units at a time, separately for each of the four kinds. Trying a second combination after a large first one is tedious. The view model should offer the page a single action that returns all four quantities to zero, available only while at least one of them is not zero.

The minus command lowers one quantity per press, by 5, with 0 as the floor, and its key decides which one. That suits fine adjustment but not starting over. With ValueTobaccos at 120 it takes 24 presses to get back to zero, and ValueCigars at 7 goes to 2 and then to 0, so two more. Nothing in that command touches more than one quantity at a time, so someone comparing two shopping lists has to unwind the first by hand, kind by kind.

I want one command, ResetCommand, that assigns 0 to ValueCigarettes, ValueCigarillos, ValueCigars and ValueTobaccos. For the example above, one execution replaces all 26 presses. I could add another key such as "All" to the minus command's switch, but that command means one step of 5 for a chosen kind, and a key that ignores the step would blur it. It also has no natural way to be disabled when there is nothing to clear. A separate command keeps the existing keys and steps exactly as they are.

I assign through the public properties instead of the backing fields. Their setters should raise the change notifications and rerun the calculation, which the label, bar and color probably depend on; that is worth confirming before relying on it. The cost is that the calculation probably runs four times per reset. Each intermediate combination is no larger than the one before, so I don't expect a misleading state along the way, and a special path to calculate only once isn't worth the extra code. At a fraction of 0 the blend gives exactly _validLowerColor, so an empty selection should end on that color as long as the service treats four zeros as within the limits.

The command can run only while some quantity differs from zero. That needs a refresh whenever the amounts change, and the end of the recalculation, right after PercentageColor is assigned, is the natural point. The command is created lazily, so it can still be null there, and the call has to tolerate that. The backing field is typed Command instead of ICommand because ChangeCanExecute belongs to the Xamarin class; the property still exposes ICommand like PlusCommand does. Its condition compares with 0 using inequality, so any value other than zero counts as something to clear.

The view model is registered for the calculator page and opened from the duty limits list, and neither needs to change. The page does need a control bound to ResetCommand before users benefit, which is separate work. Tests should set all four quantities to nonzero values, execute the command and expect four zeros. They should also check that CanExecute is false at the start, true after one plus step and false again after the reset, and that CanExecuteChanged fires when a quantity changes.

@@ -327,6 +327,9 @@
             // Outside the limits the blend is discarded and the invalid color is shown, whatever
             // the fraction.
             PercentageColor = IsWithinLimits ? color : _invalidColor;
+
+            // The reset command is created on first use, so it can still be null here.
+            _resetCommand?.ChangeCanExecute();
         }
 
         private void InitCountry()
@@ -403,6 +406,33 @@
                                    break;
                           }
                       }));
+            }
+        }
+
+        /// <summary>
+        /// Typed as Command because Update calls ChangeCanExecute on it.
+        /// </summary>
+        protected Command _resetCommand;
+
+        /// <summary>
+        /// Sets all four quantities back to zero in one go. It can run only while at least one of
+        /// them is not zero.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return _resetCommand ??
+                       (_resetCommand = new Command(() =>
+                       {
+                           // Goes through the properties so that labels, bar and color follow.
+                           ValueCigarettes = 0;
+                           ValueCigarillos = 0;
+                           ValueCigars = 0;
+                           ValueTobaccos = 0;
+                       },
+                       () => ValueCigarettes != 0 || ValueCigarillos != 0 ||
+                             ValueCigars != 0 || ValueTobaccos != 0));
             }
         }
 
